Resolving a subsystem for the first time from two threads at once can apply its settings twice to the same object, and the second application may land after another caller has already started using it. The resolved subsystem is also remembered by type alone, so a second service provider built from the same configuration receives the first provider's object. Settings should be applied exactly once to each subsystem object before the factory hands it out, and every resolution should come from the provider being asked, even if that means a disposed provider now fails. A failed first attempt must still be retried.

The factory registered by RegisterSubsystem does three things inside one ConcurrentDictionary.GetOrAdd call: it fetches the keyed singleton, applies the settings captured from the registration, and lets the dictionary remember the result under typeof(TSubsystem). That reads as if it happened once. It does not, because GetOrAdd only promises that a single value ends up stored. The delegate itself runs outside the dictionary's locks, and several threads that find the key missing can all run it.

For a delegate that creates a fresh object this is mostly harmless, since the losers' objects are dropped. Here the delegate fetches a shared object and changes it. Both threads get the same keyed singleton from the container, so there is no spare copy to drop, and ApplySettings runs twice on the one instance everybody shares.

Take a ReportSubsystem registered with new SubsystemSettings(true), and two threads, A and B, resolving it first. Under the present lines both miss the key and both enter the delegate. A applies the settings, stores the instance and returns it, and its caller starts working. B, which was slower, then calls ApplySettings on that same object while it is in use. Whether a second call does damage depends on what ApplySettings does in each subsystem, which still has to be checked, but nothing in the registration should rely on it being repeatable.

The second fault comes from the key. The dictionary belongs to the configuration object and knows only the type. If the service collection is built into provider P1 and later into P2, and the registered factory serves both, the first resolution through P1 stores P1's singleton. A resolution through P2 then finds the key and returns P1's object without ever asking P2. That contradicts the comment beside the factory, which says it returns the same instance as the keyed registration. If P1 has been disposed by then, P2's callers may hold a disposed subsystem. This matters most where several containers live in one process, and the tests that go through WorkSystemConfiguration() are a likely place for that.

Both faults come from remembering the wrong fact. The container already remembers the singleton, so a second cache of instances adds nothing except the chance to disagree with it. The only thing this class needs to know is whether a particular object has had its settings applied. So I resolve the keyed service on every call and keep a small gate per subsystem object. The gate takes a lock, returns if the settings are already in place, and otherwise applies them and records that.

The nearest alternative is to store a Lazy in the existing dictionary. That would stop the double application, but in its default mode Lazy caches an exception thrown by its delegate. Today a missing keyed instance or a failing ApplySettings stores nothing, and the next resolution tries again, and I want to keep that. A Lazy keyed by type would also still tie the answer to whichever provider came first.

Another option is to apply the settings in a factory passed to AddKeyedSingleton, so that the container runs it once. It is tempting, but I would then have to construct the subsystem myself, probably through ActivatorUtilities, whose constructor selection and handling of keyed parameters are not identical to the container's own. I would rather not change how subsystems are built in order to fix when they are configured. The consequence is that code asking for the keyed service directly still bypasses the settings, exactly as it does now; the guarantee covers the factory path.

For the gates I use a ConditionalWeakTable keyed by the subsystem object. It compares keys by reference, so a subsystem that overrides equality cannot confuse it, and it does not keep a discarded provider's singletons alive the way a plain dictionary would. Its GetValue callback may also run more than once under contention, but there it only creates an empty gate, and every caller receives the one that was stored.

The placement of the lock matters. The keyed service is resolved before the gate is taken, because building a singleton can involve the container's own locks and the construction of other subsystems, and holding my lock across that invites a deadlock. Having one gate per object rather than one for the whole configuration also means that a slow ApplySettings in one subsystem does not hold up callers of an unrelated one.

With the new lines, A and B both fetch the same ReportSubsystem and the same gate. Whichever enters first applies the settings and sets applied to true; the other waits, sees true and returns the configured object. Neither caller receives it before ApplySettings has finished. With P1 and P2, each call asks its own provider, gets a different object with a different gate, and each object is configured once.

Failure stays retryable. The flag is set only after ApplySettings returns, so an exception leaves the gate open and the next resolution tries again on the same singleton. A missing registration still throws InvalidOperationException with the same message, before any gate exists. One difference is visible to callers: the factory no longer answers from memory once a provider is disposed, so such a call now fails with whatever that provider throws. Each later resolution also costs a container lookup and an uncontended lock, which I accept for the correct owner.

Tests should pin four things. Many threads released together against a subsystem that counts ApplySettings calls should see a count of one, and none should observe the object unconfigured. Two providers built from one service collection should yield two distinct instances, each matching its own provider's keyed service. An ApplySettings that throws once should succeed on the next resolution. Repeated resolution from a single provider should keep returning the same object.

@@ -3,9 +3,10 @@
  * subsystems are recorded through static StartupWorkHost methods. The StartupWorkHost hosted
  * service is added on the first RegisterStartupWork call. Both kinds of registration do nothing
  * when WorkSystemService.IsDisabled is set. Each newly accepted subsystem type becomes a keyed
- * singleton keyed by its own Type, and a factory hands out that same instance.
+ * singleton keyed by its own Type, and a factory hands out that same instance once its settings
+ * have been applied. The instance always belongs to the service provider that is being asked.
  */
-using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Meldania.Infrastructure.Ioc;
 
@@ -19,16 +20,39 @@
     }
 }
 
+/// <summary>
+/// Guards a single subsystem object so that its settings are applied exactly once, also when
+/// several threads resolve it for the first time together.
+/// </summary>
+internal sealed class SubsystemSettingsGate
+{
+    private readonly object syncRoot = new();
+    private bool applied;
+
+    public void ApplyOnce(Subsystem instance, SubsystemSettings settings)
+    {
+        lock (syncRoot)
+        {
+            if (applied)
+                return;
+
+            // If this throws, the flag stays unset and the next resolution tries again.
+            instance.ApplySettings(settings);
+            applied = true;
+        }
+    }
+}
+
 public class WorkSystemConfiguration(ISystemConfiguration systemConfiguration) :
     SystemConfigurationBase(systemConfiguration),
     IWorkSystemConfiguration,
     IFinalizeConfiguration
 {
     /// <summary>
-    /// Caches one instance per subsystem type so that the factory resolves it and applies settings
-    /// on first use, then returns the cached object on later calls.
+    /// Holds one gate per subsystem object, not per type, because every service provider owns its
+    /// own singleton. The keys are weak, so subsystems of a discarded provider can be collected.
     /// </summary>
-    private readonly ConcurrentDictionary<Type, object> subsystemInstances = new();
+    private readonly ConditionalWeakTable<Subsystem, SubsystemSettingsGate> settingsGates = new();
     
     /// <summary>
     /// Keeps repeated RegisterStartupWork calls from adding StartupWorkHost more than once.
@@ -68,6 +92,9 @@
         return RegisterSubsystem<TSubsystem>(new SubsystemSettings(uniquePerEnvironment));
     }
 
+    /// <summary>
+    /// The settings are applied once to each subsystem object, before the factory first returns it.
+    /// </summary>
     public IWorkSystemConfiguration RegisterSubsystem<TSubsystem>(SubsystemSettings settings)
         where TSubsystem : Subsystem
     {
@@ -83,24 +110,27 @@
 
             // Ensure the factory returns the same singleton instance as the keyed registration.
             SystemConfiguration.Scanner.AddFactoryFor<TSubsystem>(serviceProvider =>
-                (TSubsystem)subsystemInstances.GetOrAdd(typeof(TSubsystem), t =>
-                {
-                    var instance = serviceProvider.GetKeyedService<TSubsystem>(typeof(TSubsystem));
-
-                    // A missing keyed instance throws inside GetOrAdd, so nothing is cached and
-                    // the next resolution tries again.
-                    if (instance == null)
-                        throw new InvalidOperationException($"Subsystem of type '{typeof(TSubsystem).FullName}' not registered.");
-
-                    // Applies the settings captured from this RegisterSubsystem call before the
-                    // instance is cached.
-                    instance.ApplySettings(settings);
-
-                    return instance;
-                })
+                ResolveSubsystem<TSubsystem>(serviceProvider, settings)
             );
         }
 
         return this;
     }
+
+    private TSubsystem ResolveSubsystem<TSubsystem>(IServiceProvider serviceProvider, SubsystemSettings settings)
+        where TSubsystem : Subsystem
+    {
+        // Resolved before the gate is taken, so that no lock is held while the container builds
+        // the subsystem and its dependencies.
+        var instance = serviceProvider.GetKeyedService<TSubsystem>(typeof(TSubsystem));
+
+        if (instance == null)
+            throw new InvalidOperationException($"Subsystem of type '{typeof(TSubsystem).FullName}' not registered.");
+
+        settingsGates
+            .GetValue(instance, static _ => new SubsystemSettingsGate())
+            .ApplyOnce(instance, settings);
+
+        return instance;
+    }
 }
